A cell that belongs to a table always takes its row's style: without an own style it shows the row's style, and with one it still gets the row's values underneath. So a cell that should stand apart, such as a totals box, changes whenever its row is restyled. Let a cell opt out of the row style, either showing only its own style or keeping the look it has at that moment. The choice should carry over to copies, count when cells are compared, and survive save and load. Cells that do not opt out must behave and be stored as today.

The look of a cell is decided in GetEffectiveCellStyle. When the cell has no own style and sits in a table, the method hands back the effective style of the row. When the cell has an own style and no table, it returns a copy of that own style. When both exist, the comment at the top of the method states the rule: the row style is merged in first and the cell style goes over it. No branch lets a cell in a table leave the row out.

That is a sensible default, but it leaves a gap. Take a row whose style has a red font and a cell whose own style only sets a yellow fill. The effective style is yellow with a red font, because the row supplies whatever the cell does not override. If the row font later turns blue, the cell follows. The only way to resist is to give the cell an own value for every property someone might change on the row, and a caller has to know all of those in advance.

I want the decision stored on the cell as a plain boolean, IgnoreRowStyle, false by default. The alternative is to have callers copy the row style into the cell and leave the merge alone. That only looks like a solution: the row still takes part in the merge, so any value the cell's style does not count as set could keep coming from the row. With a flag, GetEffectiveCellStyle can skip the row altogether.

The check goes first inside the try block, ahead of the path that indexes Rows[Row]. If the flag is set, the result is a copy of the own style, or a new empty style when the cell has none. Building it with the null string argument should match the empty style the method already describes for a cell with neither source; I infer that from the comment. Because it is an early return, the existing branches keep their conditions word for word, and a cell with the flag off takes exactly the path it takes now. An opted-out cell also never reaches the row index, so a bad row position cannot spoil its style.

The flag alone has an awkward side. In the red and yellow example, switching it on drops the red font at once, since only the yellow fill belongs to the cell. That is right for someone who wants the own style alone, but wrong for someone who likes the cell as it is and only wants it to stop following the row. So I also add DetachFromRowStyle, which turns the current effective style into the cell's own style and then sets the flag. The same cell then stays yellow with a red font, and a later change of the row to blue leaves it alone.

Inside that method I copy the effective style before storing it. For a cell without an own style the effective style comes straight from the row, and that may be an object the row still holds. Storing it directly could tie the cell to the row again, or let a change on the cell leak into the row. Where GetEffectiveCellStyle has already built a fresh object, the extra copy is harmless.

The order of the steps matters too. GetEffectiveCellStyle can return null after an internal exception, so that case returns false and leaves the cell untouched. If making the copy throws, neither the own style nor the flag has been assigned yet, and the exception is traced in the way this class already does it. A cell that has opted out already returns true at once, so a second call does not replace its style object.

The flag has to travel with the cell. The copy constructor clones the own style, and without the flag beside it a copy in the same table would silently start following the row again. IsEqualTo already treats an own style on one cell only as a difference, so a differing flag should count as well: two cells with identical own styles can look different if one ignores a coloured row. With both flags false the new comparison never decides anything, so existing results hold.

For storage, AddStyles writes an ignore-row-style attribute only when the flag is true, and LoadStyles reads it with false as the fallback. A cell that has not opted out therefore gets no new attribute, and a file without one loads with the flag off. Subclasses probably reach these methods from their own content handling, as the text cell does when it appends content. Any strict schema for these files still has to be checked, since it would need to accept the optional attribute.

Loading has a detail that works in favour of a flag. LoadStyles keeps the own style only if it differs from CellStyle.DefaultStyle. A cell saved with an own style equal to the default thus comes back without one, and at present it then shows the row style. With the flag loaded, GetEffectiveCellStyle gives an empty style instead and the row stays out. I set the flag right after that comparison, outside the if, so it is restored whether or not an own style was kept.

HasCellStyle keeps its meaning and says only whether an own style exists. An opted-out cell without one therefore reports false although it differs from its row. The table code does consult HasCellStyle as well as the effective style, so whether an export skips such a cell still has to be checked. DetachFromRowStyle sidesteps the question for a cell that still follows its row, because it always leaves an own style behind when it succeeds on such a cell.

Tests should pin the default first: with the flag off, the effective style follows the row, and the saved node has no new attribute. Then, with a red row and a yellow cell, the flag alone must give a style equal to the own one, while detaching must keep red and yellow after the row turns blue. An opted-out cell without an own style must not pick up the row's fill. Finally, a copy and a save and load round trip must keep the flag, and two cells differing only in it must compare as unequal.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base model of one table cell: spans, alignment, an optional own style layered over the row
-    /// style, borders, padding and a background image. Subclasses supply the content and how it is
+    /// style (or used without it, see IgnoreRowStyle), borders, padding and a background image.
+    /// Subclasses supply the content and how it is
     /// copied, saved and loaded.
     /// </summary>
     public abstract class CellBase : IVisitableByTableVisitor
@@ -172,6 +173,16 @@
         /// Returns true, if a special style for this cell is defined.
         /// </summary>
         public bool HasCellStyle => _cellStyle != null;
+
+        /// <summary>
+        /// Gets or sets whether the style of the row is left out of the effective style of this
+        /// cell. False by default, so the cell follows its row.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true drops every value that came from the row. Use DetachFromRowStyle
+        /// to keep the current look of the cell.
+        /// </remarks>
+        public bool IgnoreRowStyle { get; set; }
 
         /// <summary>
         /// additional area around the text
@@ -210,6 +221,7 @@
             OwnerTable = copy.OwnerTable;
 
             if (copy._cellStyle != null) _cellStyle = copy._cellStyle.CreateCopy();
+            IgnoreRowStyle = copy.IgnoreRowStyle;
             RowSpan = copy.RowSpan;
             ColSpan = copy.ColSpan;
             // Uses the source's CopyContent, so each subclass decides how deep the content copy
@@ -255,6 +267,39 @@
         }
 
         /// <summary>
+        /// Makes the current effective style the own style of this cell and ignores the row style
+        /// from then on, so the cell keeps its look when the row is restyled later.
+        /// </summary>
+        /// <returns>
+        /// True if the cell is independent of the row style; false if its effective style could not
+        /// be determined, in which case the cell is left unchanged.
+        /// </returns>
+        public bool DetachFromRowStyle()
+        {
+            try
+            {
+                // The own style already is the whole look of the cell.
+                if (IgnoreRowStyle)
+                    return true;
+
+                CellStyle effectiveStyle = GetEffectiveCellStyle();
+                if (effectiveStyle == null)
+                    return false;
+
+                // Without an own style the effective style comes directly from the row, so it is
+                // copied to keep later changes of the row and of this cell apart.
+                _cellStyle = effectiveStyle.CreateCopy();
+                IgnoreRowStyle = true;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLine("Exception in CellBase.DetachFromRowStyle: " + exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         ///  Return the effective CellStyle object for this cell.
         /// </summary>
         /// <returns>
@@ -262,12 +307,17 @@
         /// </returns>
         public CellStyle GetEffectiveCellStyle()
         {
-            // Four cases: own style only gives a copy of it; row style only gives the row's style;
-            // both give a new style with the row style merged in first and the cell style merged
-            // over it; with neither, an empty style comes back. Returns null on an exception, and
-            // the FontColor, BackgroundColor and border color helpers do not check for that.
-            try
-            {
+            // With IgnoreRowStyle only the own style counts: a copy of it, or an empty style if
+            // there is none. Otherwise there are four cases: own style only gives a copy of it; row
+            // style only gives the row's style; both give a new style with the row style merged in
+            // first and the cell style merged over it; with neither, an empty style comes back.
+            // Returns null on an exception, and the FontColor, BackgroundColor and border color
+            // helpers do not check for that.
+            try
+            {
+                if (IgnoreRowStyle)
+                    return _cellStyle != null ? _cellStyle.CreateCopy() : new CellStyle((string)null);
+
                 // This path indexes Rows[Row] without the bounds check used further down.
                 if (_cellStyle == null && OwnerTable != null)
                     return OwnerTable.Rows[Row].GetEffectiveCellStyle();
@@ -336,6 +386,8 @@
                 // that style is empty.
                 if ((_cellStyle == null && other._cellStyle != null) || (_cellStyle != null && other._cellStyle == null)) return false;
                 if (_cellStyle != null && !_cellStyle.IsEqualTo(other._cellStyle)) return false;
+                // Equal own styles can still look different if only one cell follows its row.
+                if (IgnoreRowStyle != other.IgnoreRowStyle) return false;
                 if (HorizontalAlignment != other.HorizontalAlignment) return false;
                 if (VerticalAlignment != other.VerticalAlignment) return false;
                 if (!Borders.IsEqualTo(other.Borders)) return false;
@@ -433,6 +485,9 @@
                     return;
 
                 if (_cellStyle != null) _cellStyle.Save(node);
+                // Written only when set, so cells that follow their row are stored without it.
+                if (IgnoreRowStyle)
+                    node.AddAttribute(XmlTags.IgnoreRowStyle, IgnoreRowStyle);
                 if (HorizontalAlignment != PositioningAlignment.Left)
                     node.AddAttribute(XmlTags.HAlign, (string)HorizontalAlignment);
                 if (VerticalAlignment != VerticalAlignment.Middle)
@@ -478,6 +533,10 @@
                 style.Load(node);
                 if (!style.IsEqualTo(CellStyle.DefaultStyle))
                     _cellStyle = style;
+
+                // Independent of the check above: a cell can ignore the row style without having
+                // an own style. A missing attribute means that the cell follows its row.
+                IgnoreRowStyle = node.GetAttributeAsBool(XmlTags.IgnoreRowStyle, false);
 
                 HorizontalAlignment = (PositioningAlignment)node.GetAttributeAsString(XmlTags.HAlign, (string)PositioningAlignment.Left);
                 VerticalAlignment = (VerticalAlignment)node.GetAttributeAsString(XmlTags.VAlign, (string)VerticalAlignment.Middle);
@@ -661,6 +720,7 @@
             public const string HAlign = "halign";
             public const string VAlign = "valign";
             public const string IsLink = "is-link";
+            public const string IgnoreRowStyle = "ignore-row-style";
 
             // background image (must be grouped together)
             public const string BackgroundImage = "background-image"; // reference element
